Process-variable passes can overlap: a refresh may start while the initial load is still waiting for the device. Both passes work through the shared varlist field, so items read for one assignment can be matched against another's list, leaving keys missing or filled from the wrong variable. A slow older pass can also overwrite what a newer one has already stored. Each pass should match its items against its own assignment and store its results as one set, and an older pass must not replace newer data or keep calling update actions after a newer pass has stored its data.

The weakness sits in how a pass hands its assignment to the upload step. Both the refresh and the initial load put dva.AssignedVariableList into the shared varlist field, read the item information for its distinct values, and then call UploadVariableData. That method does not receive the list; it walks varlist again for every item. Between the write of the field and its last use there is a device-description read, and in the load path also a Thread.Sleep(100), so there is ample room for another pass to replace the field.

Overlap is quite possible from this code. Each pass finishes inside a Task started from a GetItemValue callback, and nothing orders those tasks against each other. LoadProcessVariableItem returns while its asynchronous part may still be running, so a refresh can begin before the load has finished. Whether the surrounding program triggers this often is something I can only call probable, but nothing in these lines prevents it.

A concrete case shows the first symptom. Pass A has the list PV to sensor_a and SV to sensor_b; pass B has PV to sensor_b and SV to sensor_a. A reads both items and starts uploading. For sensor_a it walks its own list and stores that item under PV. Then B assigns varlist. For sensor_b, A now walks B's list, finds PV, and stores sensor_b there. A has written PV twice and SV never, and that mixture matches neither assignment.

With the new lines the same interleaving is harmless. A carries its own list as an argument, so sensor_a goes to PV and sensor_b to SV whatever B does to the field. A's pair of view models is collected first and stored in one go, and B's pair is stored in one go either before or after it.

The second symptom is about order. Say the load begins first and a refresh begins later, but the refresh completes first. Today the load then wakes from its sleep and writes its older view models over the refreshed ones, and calls the update actions with them. Private lists alone do not cure that, because the older pass would be consistent and still stale.

So I give each pass a number when it begins, taken with Interlocked.Increment, and remember the number of the newest pass whose data has been stored. In the example the load holds 1 and the refresh 2. The refresh stores and records 2; when the load arrives, 1 is less than 2 and it leaves without touching variableData or varlist. In the ordinary order, 1 is stored first and 2 replaces it, as happens now.

I compare against the newest stored pass and not the newest started one. A refresh that has begun may never get an answer from the device, and if its mere start cancelled the load, the view could end up with no assigned variables at all. With the stored number, an older pass yields only when something newer is really in place.

The load uploads twice, first the defaults and then the assigned variables. Both uploads belong to one pass and use the same number, and the comparison is strict, so 1 against 1 goes through and the assigned variables still replace the defaults. The defaults also obey the rule: should a newer refresh have stored its data before they are ready, they are discarded and do not push it out.

The simplest alternative is a lock around the whole of UploadVariableData. I do not want that. The update actions are foreign code and may well marshal to the user-interface thread; if that thread is itself waiting in the default upload for the same lock, the two block each other. Create on the view models also receives the window as a ContentControl and could behave the same way. I therefore build the view models before taking the lock, hold it only for the comparison and the dictionary writes, and call the actions after releasing it.

Calling the actions outside the lock leaves one more ordering question, since a newer pass may store its data while the older one is still going through its actions. The older pass therefore checks its number before each call and stops once it is overtaken. A very small window remains between that check and the call itself. Closing it would mean holding the lock across the action, and I judge the deadlock risk to be the worse of the two.

The order of events within one pass shifts slightly. At present each key is created, stored and announced before the next key is handled; afterwards all keys are stored before the first action runs. An action that looks at another key in variableData then finds the new set and not half of it. If creating one view model throws, nothing from that pass is stored, where today the earlier keys would already be in. I consider both better than a partial set. The sequence of the action calls stays as it is, because I collect the results in a list and walk it in order.

The varlist field is inherited, or at least not declared next to the other field here, so other code probably reads it. I keep assigning it, but inside the lock and only when a pass is accepted, so it describes the data that is actually in variableData. It is no longer set before the item read, and that read receives its names as an argument, so it does not depend on the field in these lines.

Visibility deserves care. The load sets IsPVItemsVisible to true after its second upload, while the refresh lines never set it. If I made that conditional on the load's data being accepted, a refresh that overtakes the load would leave the items hidden for good. I keep it unconditional and only adjust the comments, since the items may now appear with the data of a newer pass and not the load's own.

A test should hold back the item read of one pass, let a second pass with swapped mappings run to the end, then release the first. It should assert that variableData matches the second list for both PV and SV, that varlist is the second list, and that no action receives a view model from the first pass after that. A second case should run the two passes in their natural order and expect the later one to win. A third should cover a single load, where the defaults are replaced by the assigned variables, the actions run only for the latter, and the items become visible.

@@ -4,9 +4,11 @@
  * default variable assignment at once. It then asks the device for the assigned variables
  * asynchronously. Once the unit items are read, a background task reads the EDDL item information
  * and uploads again, this time running the registered update actions. bwRefreshProcessVariables
- * repeats only that asynchronous pass. The shared varlist field maps each variable key to a symbol
- * name and must be set before UploadVariableData runs, because that method matches items against
- * it.
+ * repeats only that asynchronous pass. Passes may overlap, so each one matches its items against
+ * its own assigned list, which maps each variable key to a symbol name, and carries a number taken
+ * when it begins. A pass that finds data of a newer pass already stored discards its own. The
+ * shared varlist field is set together with variableData and always belongs to the pass stored
+ * last.
  */
 #region Using Directives
 using System.ComponentModel;
@@ -25,11 +27,19 @@
     public class DeviceStatusViewModelEx : DeviceStatusViewModel
     {
         DeviceStatusCommunicationDataModel _commDataModel;
+        // Guards _storedPass and the writes to variableData and varlist. It is never held while view
+        // models are created or update actions run, because those may wait for another thread.
+        readonly object _variableDataLock = new object();
+        // Number of the pass begun last.
+        int _lastPass;
+        // Number of the newest pass whose view models are in variableData.
+        int _storedPass;
         public DeviceStatusViewModelEx(DeviceStatusCommunicationDataModel commDataModel)
         {
             _commDataModel = commDataModel;
             // Process-variable items stay hidden until the asynchronous pass in
-            // LoadProcessVariableItem has uploaded the assigned variables.
+            // LoadProcessVariableItem has uploaded the assigned variables or given way to a newer
+            // pass.
             this.isPVItemsVisible = false;
         }
 
@@ -39,6 +49,7 @@
             // If any of the three variable lists fails to load, the refresh ends without
             // requesting anything from the device.
             if (!CreateQualeNorDeviceVariablesAssignment(out dva)) { return; }
+            int pass = Interlocked.Increment(ref _lastPass);
 
             dva.RequestAssignedDeviceVariablesAsync(() =>
             {
@@ -50,12 +61,12 @@
                  {
                      Task _1 = Task.Factory.StartNew(() =>
                      {
-                         varlist = dva.AssignedVariableList;
+                         Dictionary<string, string> assignedVariables = dva.AssignedVariableList;
                          List<IItemBaseInformation> varItems;
-                         mainWindow.ReadEddlItemInformation(varlist.Values.Distinct().ToArray(), out varItems, null);
+                         mainWindow.ReadEddlItemInformation(assignedVariables.Values.Distinct().ToArray(), out varItems, null);
                          // The background refresh replaces the view models and calls the
-                         // update actions.
-                         UploadVariableData(varItems, true);
+                         // update actions, unless a newer pass has been stored meanwhile.
+                         UploadVariableData(varItems, assignedVariables, pass, true);
                      });
                  }, UseDragonX);
             }, UseDragonX);
@@ -71,10 +82,13 @@
             // update actions, before the device answers.
             dva.RequestDefaultDeviceVariables();
 
-            varlist = dva.AssignedVariableList;
-            string[] distinctValues = varlist.Values.Distinct().ToArray();
+            // The default and the assigned variables belong to one pass, so the second upload may
+            // replace the first.
+            int pass = Interlocked.Increment(ref _lastPass);
+            Dictionary<string, string> defaultVariables = dva.AssignedVariableList;
+            string[] distinctValues = defaultVariables.Values.Distinct().ToArray();
             mainWindow.ReadEddlItemInformation(distinctValues, out varItems, null);
-            UploadVariableData(varItems, false);
+            UploadVariableData(varItems, defaultVariables, pass, false);
 
             dva.RequestAssignedDeviceVariablesAsync(() =>
             {
@@ -83,14 +97,14 @@
                 {
                     Task _ = Task.Factory.StartNew(() =>
                     {
-                        varlist = dva.AssignedVariableList;
-                        distinctValues = varlist.Values.Distinct().ToArray();
+                        Dictionary<string, string> assignedVariables = dva.AssignedVariableList;
+                        distinctValues = assignedVariables.Values.Distinct().ToArray();
                         mainWindow.ReadEddlItemInformation(distinctValues, out varItems, null);
 
                         Thread.Sleep(100);
-                        UploadVariableData(varItems, true);
+                        UploadVariableData(varItems, assignedVariables, pass, true);
                         // Items become visible only after the assigned variables have replaced the
-                        // defaults.
+                        // defaults, or after a newer pass has stored its own data instead.
                         this.IsPVItemsVisible = true;
                     });
                 }, UseDragonX);
@@ -123,16 +137,18 @@
             return true;
         }
         /// <summary>
-        /// Matches each read item to every varlist entry whose value equals the item's symbol name.
-        /// For example, keys PV and SV both mapped to the same name yield two separate view models
-        /// from one item. Each view model is created against the shared communication model,
-        /// uploaded, and stored in variableData under its key, replacing any earlier entry.
+        /// Matches each read item to every entry of the pass's own variable list whose value equals
+        /// the item's symbol name. For example, keys PV and SV both mapped to the same name yield two
+        /// separate view models from one item. Each view model is created against the shared
+        /// communication model and uploaded. Then all of them are stored in variableData together,
+        /// replacing any earlier entries, unless a newer pass has already stored its data.
         /// </summary>
-        private void UploadVariableData(List<IItemBaseInformation> varItems, bool doUpdateAction)
+        private void UploadVariableData(List<IItemBaseInformation> varItems, Dictionary<string, string> variables, int pass, bool doUpdateAction)
         {
+            var viewModels = new List<KeyValuePair<string, EddlVariableViewModelBase>>();
             foreach (IItemBaseInformation varItem in varItems)
             {
-                foreach (KeyValuePair<string, string> variable in varlist)
+                foreach (KeyValuePair<string, string> variable in variables)
                 {
                     IEddlBaseItem eddlItem;
                     if (varItem.sym_name != variable.Value) { continue; }
@@ -141,17 +157,36 @@
                     ContentControl _contentControl = this.mainWindow as ContentControl;
                     eddlItem.Create(ref _commDataModel, ref _contentControl);
                     eddlItem.Upload(true);
-                    variableData[variable.Key] = eddlItem as EddlVariableViewModelBase;
-                    // Only actions registered under the same key are called, and each receives the
-                    // newly stored view model.
-                    if (doUpdateAction)
+                    viewModels.Add(new KeyValuePair<string, EddlVariableViewModelBase>(
+                        variable.Key, eddlItem as EddlVariableViewModelBase));
+                }
+            }
+
+            lock (_variableDataLock)
+            {
+                if (pass < _storedPass) { return; }
+                _storedPass = pass;
+                varlist = variables;
+                foreach (var viewModel in viewModels)
+                {
+                    variableData[viewModel.Key] = viewModel.Value;
+                }
+            }
+
+            if (!doUpdateAction) { return; }
+            foreach (var viewModel in viewModels)
+            {
+                // Only actions registered under the same key are called, and each receives the
+                // newly stored view model.
+                foreach (var pairActions in UpdateProcessVariableItemsActions)
+                {
+                    if (pairActions.Key != viewModel.Key) { continue; }
+                    // Once a newer pass has stored its data, these view models are out of date.
+                    lock (_variableDataLock)
                     {
-                        foreach (var pairActions in UpdateProcessVariableItemsActions)
-                        {
-                            if (pairActions.Key != variable.Key) { continue; }
-                            pairActions.Value(variableData[variable.Key]);
-                        }
+                        if (pass < _storedPass) { return; }
                     }
+                    pairActions.Value(viewModel.Value);
                 }
             }
         }
